The six spare slots on a plan, obligate through obligate5, can only be reached by their separate property names. Code that fills or reads all six for every plan row has to branch on each name or look the properties up by reflection, and that cost grows with the row count. Plans should offer fast access to these slots by position (0 to 5) that is checked against the range.

Plan is a plain model. Every field is a private backing store with a trivial property. The six spare slots are declared one after another as _obligate and _obligate1 through _obligate5. Each has only a named getter and setter. Nothing in the class ties them to a position, although their names are plainly numbered. Code that treats the slots as a group, such as copying six columns of a data row into a plan, probably builds the name "obligate" + i and goes through reflection. The other choice is six repeated statements. Reflection means a property lookup by string and a late-bound call for every slot of every row. That is the cost I want off the path when many plans are built or read in a loop.

The fix is a pair of methods on Plan, GetObligate(int) and SetObligate(int, string). Each switches on the index and goes straight to the existing backing fields. A dense int switch compiles to a jump table, so each access is a bounds check and a field read or write. I also thought about replacing the six fields with a string[6] and pointing the properties at its elements. That would give indexing for free, but it rewrites every property. A switch leaves the fields and properties exactly as they are, which keeps the existing named access byte-for-byte the same and keeps the change small.

The mapping needs care at the ends. Index 0 is the unsuffixed obligate, not obligate1, and indexes 1 to 5 match the numeric suffixes. Any other index, such as -1 or 6, throws System.ArgumentOutOfRangeException naming "index". Writing to a slot that does not exist should fail loudly instead of being silently ignored. The file has no using directives, so the exception type is fully qualified. The slots still start null, so GetObligate on a fresh Plan returns null for every valid index, just like the properties. The comment above the obligate fields should also describe the positional mapping, so readers of the named properties know the two views share storage.

Here are two examples. Today, a caller that wants slot 3 either writes p.obligate3 or reflects on the name "obligate3". With the new methods, SetObligate(3, "x") stores "x" into _obligate3, so p.obligate3 then returns "x". GetObligate(0) on a new plan returns null. Today, asking reflection for "obligate6" returns a null PropertyInfo, and the caller then hits a null reference. SetObligate(6, "x") instead throws ArgumentOutOfRangeException right away, with the parameter name.

A test should round-trip every index from 0 to 5 through SetObligate and compare the result with the matching named property, and do the same in the other direction through GetObligate. It should check that a new Plan returns null at every index, and that -1 and 6 throw ArgumentOutOfRangeException from both methods. Callers that use the named properties need no change.

@@ -121,6 +121,8 @@
         /// <summary>
         /// obligate through obligate5 are six string slots with lower-case names, all starting
         /// null. The casing differs from Obligate in MyCustomerNetwork.
+        /// GetObligate and SetObligate reach the same fields by position: 0 is obligate,
+        /// 1 to 5 are obligate1 to obligate5.
         /// </summary>
         private string _obligate;
         public string obligate
@@ -162,6 +164,42 @@
         {
             set { _obligate5 = value; }
             get { return _obligate5; }
+        }
+
+        /// <summary>
+        /// Reads the obligate slot at the given position (0 = obligate, 1-5 = obligate1-obligate5)
+        /// without going through reflection.
+        /// </summary>
+        public string GetObligate(int index)
+        {
+            switch (index)
+            {
+                case 0: return _obligate;
+                case 1: return _obligate1;
+                case 2: return _obligate2;
+                case 3: return _obligate3;
+                case 4: return _obligate4;
+                case 5: return _obligate5;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes the obligate slot at the given position (0 = obligate, 1-5 = obligate1-obligate5)
+        /// without going through reflection.
+        /// </summary>
+        public void SetObligate(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: _obligate = value; break;
+                case 1: _obligate1 = value; break;
+                case 2: _obligate2 = value; break;
+                case 3: _obligate3 = value; break;
+                case 4: _obligate4 = value; break;
+                case 5: _obligate5 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index");
+            }
         }
         #endregion Model
     }
